The birth date on a mapped alternative-ID profile depends on the server that does the mapping. The same text can give a different day under another culture or time zone, and a text with no year silently gets the current one. The result should be the calendar date as written, at midnight, the same everywhere. Numeric dates with the year last are read month first, so day-first text is no longer honoured. Two-digit years must keep working in the common month-first and named-month layouts. Text without a year, or otherwise unreadable, gives DateTime.MinValue, and mapping never fails because of it.

The birth date arrives as a string, and the mapper hands it to DateTime.TryParse with nothing but the text and an out variable. That overload takes three things from its surroundings: the current culture decides the order of day and month, the local time zone decides what happens to a zone marker, and the clock supplies a year when the text has none. The comment above the call admits only the first. A birth date is a fact about a person, so none of the three should have a say in it.

The culture problem shows with "05/06/1990". Under en-US the present call gives 6 May 1990, and under en-GB it gives 5 June 1990. Both calls succeed, so the fallback to DateTime.MinValue never comes into play and the wrong day goes into the profile looking like a good one. Reading with the invariant culture gives 6 May 1990 wherever the code runs.

The time zone problem is quieter, because it affects the format that looks safest. For "1990-05-17T00:00:00Z", DateTime.TryParse with default styles converts the instant to local time. On a server set to a constant five hours behind UTC, the profile gets 16 May 1990 at 19:00, which is the day before the one in the text. On a server at UTC it gets 17 May at midnight. Changing the culture alone leaves this as it is.

I considered keeping DateTime and passing RoundtripKind. That keeps a trailing Z from shifting the value, but a text with an explicit offset such as +02:00 is still converted to local time, so it only solves half of the case. DateTimeOffset holds the clock time as written together with its offset, and its Date property returns the day of that written clock time. The "Z" example then gives 17 May 1990 at midnight in every zone, and so does the same day written with +02:00. I pass AssumeUniversal so that text without any offset does not pick up the local one along the way.

Taking Date also drops the time of day. Today "1990-05-17T13:45:00" maps to 13:45 on that day; afterwards it maps to midnight. I think that is right for a birth date, since two spellings of one day should compare equal, but a consumer could notice it, so it belongs in the summary on the public method. The returned value also has an unspecified kind, whereas a converted "Z" value has the local kind today.

The third dependency is the clock. "05-17" parses successfully and gets the current year, so somebody's missing birth year becomes this year. No parsing style prevents that for a month and day: NoCurrentDateDefault covers only text with no date at all, and DateTimeOffset rejects that style with an exception. What I can check is whether the parsed year actually stands in the text as four digits. For "05-17" it does not, so the result is DateTime.MinValue. A bare time such as "10:30", which the parser would place on today's date, falls out by the same check.

That check on its own would discard two-digit years, because "5/17/90" parses to 1990 and the text does not contain those four digits. Such text works today under a month-first culture and I do not want to lose it. So a short set of exact layouts with a two-digit year is tried first: month-first with slashes, with or without a twelve-hour time, month-first with dashes, and the usual named-month forms. These cannot swallow a four-digit year, since an exact two-digit year field leaves the remaining digits unmatched and the attempt fails. "5/17/1990" therefore goes on to the general parser and passes the year check there.

A two-digit year in some layout outside that set now ends up as DateTime.MinValue. The alternative is to guess whether a missing four-digit year was abbreviated or absent, and a wrong guess produces exactly the invented year I am trying to get rid of. The century for a two-digit year still comes from the calendar's own cutoff; I leave that alone because the text holds nothing better to decide by.

I also weighed replacing the general parser with a closed list of complete formats. It would be stricter, but it would turn away spellings such as "17 May 1990" or an RFC 1123 timestamp unless I thought of each one. Nothing in the mapper says which formats the service promises, so a fixed culture combined with the year check narrows far less. The cost falls on day-first numeric text: "17/05/1990" is read today under en-GB, and under month-first reading it has no month 17 and becomes DateTime.MinValue. Falling back to the current culture for it would bring the server dependence straight back.

The failure behaviour keeps its shape. Null, an empty string and "unknown" make both attempts return false, and the method returns DateTime.MinValue as the present code does. The year check calls a method on the text, but it runs only after a successful parse, so it never meets null. "1990-05" still gives 1 May 1990: the year is written, and the parser's choice of the first day does not vary between servers.

The parsing goes into a private helper beside the one for addresses, which leaves the profile method as a plain field-by-field construction. The opening comment of the file should mention that helper and the new rule, and the old inline comment about the current culture has to go because it would be false. The globalization namespace needs an import, since the existing code gets by without naming a culture.

Tests should set the current culture explicitly and restore it afterwards. "05/06/1990" should give 6 May 1990 under both en-US and en-GB. "1990-05-17T00:00:00Z" and "1990-05-17T23:30:00-05:00" should both give 17 May 1990 at midnight; the second catches a conversion even on a build machine running at UTC. "5/17/90" should give 17 May 1990, while "05-17", "10:30", "unknown", an empty string and null should all give DateTime.MinValue.

@@ -2,17 +2,35 @@
  * Converts alternative-ID profile responses from the API model into domain AlternativeIdProfile
  * objects. It copies fields one to one and rebuilds the nested address, country, region and email
  * objects. The collection method passes each element to the single-profile method, which hands
- * addresses and emails to two private helpers. Null is passed through at every level rather than
- * rejected, and an unparseable birth date becomes DateTime.MinValue instead of stopping the
- * mapping.
+ * addresses, emails and the birth date to private helpers. Null is passed through at every level
+ * rather than rejected. The birth date is read as the calendar date written in the text, whatever
+ * the culture, time zone or clock of the server, and an unreadable one becomes DateTime.MinValue
+ * instead of stopping the mapping.
  */
 using AlternativeIdProfileResponse = Calvelix.API.Models.AlternativeId.AlternativeIdProfileResponse;
 using Calvelix.Domain.AlternativeId.Models;
+using System.Globalization;
 
 namespace Calvelix.Infrastructure.AlternativeId.Mappers;
 
 public static class AlternativeIdProfileResponseMapper
 {
+    private const DateTimeStyles BirthDateStyles =
+        DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal;
+
+    // Accepted layouts with a two-digit year. Any other text must spell out all four digits, see
+    // ContainsYear.
+    private static readonly string[] TwoDigitYearFormats =
+    {
+        "M/d/yy",
+        "M/d/yy h:mm tt",
+        "M/d/yy h:mm:ss tt",
+        "M-d-yy",
+        "d MMM yy",
+        "d-MMM-yy",
+        "MMM d, yy"
+    };
+
     /// <summary>
     /// Uses an iterator, so nothing is mapped until the result is enumerated. Each enumeration maps
     /// again and builds new objects, and a null element yields a null entry.
@@ -25,6 +43,10 @@
         }
     }
 
+    /// <summary>
+    /// BirthDate is set to a calendar date at midnight, or to DateTime.MinValue when the response
+    /// has no readable date. A null response yields null.
+    /// </summary>
     public static AlternativeIdProfile MapToAlternativeProfile(this AlternativeIdProfileResponse profileResponse)
     {
         if (profileResponse is null)
@@ -32,25 +54,41 @@
             return null;
         }
 
-        // Parses with the current culture. A null, empty or unparseable string falls back to
-        // DateTime.MinValue: for example, "1990-05-17" gives 17 May 1990 at midnight, while
-        // "unknown" gives MinValue.
-        if (!DateTime.TryParse(profileResponse.BirthDate, out var birthDate))
-        {
-            birthDate = DateTime.MinValue;
-        }
-
         return new AlternativeIdProfile
         {
             Id = profileResponse.Id,
             Address = GetAddress(profileResponse.Address),
-            BirthDate = birthDate,
+            BirthDate = ParseBirthDate(profileResponse.BirthDate),
             Emails = GetEmails(profileResponse.Emails),
             FirstName = profileResponse.FirstName,
             LastName = profileResponse.LastName,
             Gender = profileResponse.Gender,
             MiddleName = profileResponse.MiddleName
         };
+    }
+
+    /// <summary>
+    /// Reads the date as written and drops the time of day: "1990-05-17T00:00:00Z" gives 17 May 1990
+    /// in every time zone, and "05/06/1990" gives 6 May 1990 under every culture. Null, empty or
+    /// unreadable text, and text without a year, gives DateTime.MinValue.
+    /// </summary>
+    private static DateTime ParseBirthDate(string value)
+    {
+        // DateTimeOffset keeps the written clock time, where DateTime would convert a text with an
+        // offset to the server's time zone and could move it to another day.
+        if (DateTimeOffset.TryParseExact(value, TwoDigitYearFormats, CultureInfo.InvariantCulture,
+            BirthDateStyles, out var shortYearDate))
+        {
+            return shortYearDate.Date;
+        }
+
+        if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, BirthDateStyles, out var fullYearDate)
+            && ContainsYear(value, fullYearDate.Year))
+        {
+            return fullYearDate.Date;
+        }
+
+        return DateTime.MinValue;
     }
 
     private static Address GetAddress(API.Models.AlternativeId.Address address)
@@ -104,4 +142,13 @@
             })
             .ToList();
     }
+
+    /// <summary>
+    /// The parser fills in the current year when the text has none, as in "05-17", so a parsed year
+    /// counts only if its four digits stand in the text.
+    /// </summary>
+    private static bool ContainsYear(string value, int year)
+    {
+        return value.Contains(year.ToString("D4", CultureInfo.InvariantCulture), StringComparison.Ordinal);
+    }
 }
